In the enemy library, selecting an unlocked boss, or the enemy at index 40, normally leaves the detail panel blank. The row shows the enemy as known, but the player gets no hint of where it lives, even though that stage is exactly what unlocked the row. An unlocked enemy without appearance data should show the name of the stage it belongs to. Ordinary enemies must keep their present list of dungeons and difficulties, and which rows exist, which are unlocked and how they are ordered must not change.

The detail panel answers one question first: where can I meet this enemy. For ordinary enemies onSelected answers it by walking enemyInfo[index].stages and writing one line per appearance that passes both openFlags and difficulties. The whole answer sits behind a check that stages is not null. When it is null, the else branch sets StageInfo and MaterialInfo to empty strings, and the comment above the check says outright that this is what happens to bosses and to index 40.

That blank is not caused by missing knowledge. When the rows are built, a boss is unlocked by openFlags at its own data.Stage, and index 40 is unlocked by openFlags[1]. So the code already ties each of these enemies to one particular stage and relies on it to decide whether the player has earned the row. It then forgets the connection by the time the row is selected, because the stage is only used inside the branches that compute isOpen.

What I want, then, is for the idea of an enemy's own stage to exist once and be asked for in three places: when deciding whether to list a row, when deciding whether it is unlocked, and when filling the stage text. I call it the home stage. getHomeStage returns a nullable GameDef.StageType: the fixed stage for index 40, Data[index].Stage for a boss, and null for everybody else. The index 40 test comes first, as it does in the present chain of branches, so that entry would keep stage 1 even if it were also marked as a boss.

The cheaper alternative is to put a boss check straight into the else branch of onSelected. It would work, but it would repeat the boss and index 40 rules in a second method, and the number 40 and the stage value 1 would each have to be written out again. If somebody later moved that enemy to another stage, the row could unlock with one stage while the panel named a different one. Deriving both from the same method rules that out.

Another option is to inject a made-up entry into enemyInfo[i].stages for these enemies. I reject it because an entry there is a pair of difficulty and stage, and no difficulty is known for a home stage. Choosing Normal would print a difficulty tag that nothing in the data supports, and a filled list would blur the difference between what the table says and what the inspector entry says.

For the same reason the fallback line carries the dungeon name only, with no bracketed difficulty after it. The name comes from the lookup that appearances already use, TextManager.Category.DungeonName at 2 plus the stage value. I move that lookup into getDungeonName so that both kinds of line share the offset. Stage value 1 and the boss stages probably all have a name there, since ordinary appearances use the same range, but that is worth checking against the text data.

The fallback applies when no appearance line has been written, not merely when stages is null. The two differ for a boss that does have appearance data. Such a boss is unlocked by its own stage alone, so it can be open while every one of its listed appearances is still filtered out. Today that gives an empty stage text through the other branch, which is the same gap by another route. Testing builder.Length after the loop covers both, and a boss with at least one reachable appearance still gets only its appearance lines.

Take a boss with Stage value 4, no appearance data and openFlags[4] true. Under the present lines its row is open, and selecting it sets both texts to string.Empty. Under the new lines getStageText skips the loop, finds an empty builder, gets stage 4 from getHomeStage and returns the DungeonName text with id 6 followed by a newline. The material text stays empty, because without appearance data the else branch still clears it. With openFlags[4] false, isUnlocked returns false, so the row is as locked as it is today.

Now take an ordinary enemy that appears at Normal and at Cosmos in stage 2, with openFlags[2] true, Normal unlocked and Cosmos not. The present lines write the DungeonName text with id 4 and the Normal tag, and leave out the Cosmos entry. The new lines put the same two pairs through isReachable and produce the same single line. The fallback cannot interfere, because one line has been written and getHomeStage is null for this enemy anyway.

The combined test of openFlags and difficulties currently stands in two places, once for unlocking and once for the stage text. As both of those spots now go through the new helpers, I give the test a name, isReachable, and call it from both. That keeps an important property easy to see: an ordinary enemy is open exactly when its stage text has at least one line, so the fallback never has to rescue one.

Row creation needs care on ordering. The present boss branch does two jobs, collecting element.transform in list and checking the flag, and it runs only when the index is not 40. Once the flag check moves into isUnlocked, the collecting must keep both conditions, so it asks for IsBoss and for an index other than FixedStageIndex. The condition for skipping a row becomes no appearance data and no home stage, which for any entry gives the same answer as the present test on stages, IsBoss and 40.

isUnlocked loops over stages without a null check of its own. That is safe where it is called, since an entry that has neither stages nor a home stage has already been skipped by the continue above, and an entry with a home stage returns before reaching the loop. I state that in a comment rather than add a guard that would hide a mistake in the listing condition.

Outside the class, the scene host builds this screen by the name GUIEnemyLibrary and looks up the private nested type EnemyData by reflection. So I leave that type alone, and the home stage reads the fields it already has instead of needing a new inspector value. Nothing about the table's layout needs to change either, as the extra information comes from the inspector entries and not from the stream.

A test should pin down four selections: an open boss without appearances shows its dungeon name with no difficulty tag; index 40 shows the name for stage 1 once openFlags[1] is set; an open boss whose appearances are all out of reach shows its own stage; and an ordinary enemy with one reachable and one unreachable appearance shows just the reachable one. Beside those, I would compare the order of the rows and the set of unlocked ones before and after for the same progress, because neither is meant to move.

@@ -3,7 +3,8 @@
  * appears and what it drops. It then works out from scenario progress which stages and
  * difficulties are unlocked, and creates one row per listed enemy; the row shows its image and
  * name only when unlocked. Clicking a row fills the stage and material texts from the same tables,
- * filtered by the same unlock flags. openFlags, difficulties and enemyInfo are filled once in
+ * filtered by the same unlock flags; a boss or index 40 with no reachable appearance shows its home
+ * stage instead. openFlags, difficulties and enemyInfo are filled once in
  * setup and only read afterwards by onSelected, and Data, enemyInfo and the monster text ids share
  * one index.
  */
@@ -65,6 +66,12 @@
         private bool[] difficulties { get; } = new bool[(int)GameDef.Difficulty.Max];
         private StringBuilder builder { get; } = new StringBuilder();
         /// <summary>
+        /// Enemy that is listed without appearance data although it need not be marked as a boss;
+        /// it always belongs to FixedStage.
+        /// </summary>
+        private const int FixedStageIndex = 40;
+        private const GameDef.StageType FixedStage = (GameDef.StageType)1;
+        /// <summary>
         /// Because this is an array, setup can assign fields of enemyInfo[i] in place; the same
         /// assignments would not compile on a List of this struct.
         /// </summary>
@@ -176,9 +183,8 @@
                 {
                     continue;
                 }
-                // Non-boss enemies with no appearance data are skipped, except index 40, which is
-                // listed regardless.
-                if (enemyInfo[i].stages == null && !data.IsBoss && i != 40)
+                // Enemies with neither appearance data nor a home stage are skipped.
+                if (enemyInfo[i].stages == null && getHomeStage(i) == null)
                 {
                     continue;
                 }
@@ -188,37 +194,14 @@
                 var index = i;
                 element.Selected.OnClickAsObservable().Subscribe(_ => onSelected(index)).AddTo(gameObject);
 
-                var isOpen = false;
-                // Index 40 unlocks with openFlags[1], bosses with their own stage's flag, and
-                // other enemies when any appearance has both its stage and its difficulty
-                // unlocked.
-                if (i == 40)
-                {
-                    if (openFlags[1])
-                    {
-                        isOpen = true;
-                    }
-                }
-                else if (data.IsBoss)
-                {
-                    // Bosses are collected so they can be moved to the end after all rows exist.
+                // Bosses are collected so they can be moved to the end after all rows exist;
+                // FixedStageIndex keeps its place in index order.
+                if (data.IsBoss && i != FixedStageIndex)
+                {
                     list.Add(element.transform);
-                    if (openFlags[(int)data.Stage])
-                    {
-                        isOpen = true;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < enemyInfo[i].stages.Count; j++)
-                    {
-                        if (openFlags[(int)enemyInfo[i].stages[j].Item2] && difficulties[(int)enemyInfo[i].stages[j].Item1])
-                        {
-                            isOpen = true;
-                            break;
-                        }
-                    }
-                }
+                }
+
+                var isOpen = isUnlocked(i);
 
                 // A locked row keeps the prefab's look with no name, and its isOpened stays false
                 // so selecting it clears the texts.
@@ -267,6 +250,81 @@
             StartCoroutine("Example");
         }
 
+        /// <summary>
+        /// Stage an enemy belongs to whatever its appearance data says: FixedStage for
+        /// FixedStageIndex, a boss's own Stage, and null for every other enemy.
+        /// </summary>
+        private GameDef.StageType? getHomeStage(int index)
+        {
+            if (index == FixedStageIndex)
+            {
+                return FixedStage;
+            }
+            if (Data[index].IsBoss)
+            {
+                return Data[index].Stage;
+            }
+            return null;
+        }
+
+        private bool isReachable(GameDef.Difficulty difficulty, GameDef.StageType stage)
+        {
+            return openFlags[(int)stage] && difficulties[(int)difficulty];
+        }
+
+        /// <summary>
+        /// A home stage alone decides when there is one; other enemies need one reachable
+        /// appearance. Only called for listed enemies, so stages is set when there is no home stage.
+        /// </summary>
+        private bool isUnlocked(int index)
+        {
+            var homeStage = getHomeStage(index);
+            if (homeStage != null)
+            {
+                return openFlags[(int)homeStage.Value];
+            }
+            foreach (var (difficulty, stage) in enemyInfo[index].stages)
+            {
+                if (isReachable(difficulty, stage))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line per reachable appearance as "dungeon[difficulty]"; when there is none, the home
+        /// stage's dungeon name without a difficulty, since none is known for it.
+        /// </summary>
+        private string getStageText(int index)
+        {
+            builder.Clear();
+            if (enemyInfo[index].stages != null)
+            {
+                foreach (var (difficulty, stage) in enemyInfo[index].stages)
+                {
+                    if (isReachable(difficulty, stage))
+                    {
+                        builder.Append(getDungeonName(stage)).Append('[').Append(getDifficulty(difficulty)).Append(']').Append('\n');
+                    }
+                }
+            }
+
+            var homeStage = getHomeStage(index);
+            if (builder.Length == 0 && homeStage != null)
+            {
+                builder.Append(getDungeonName(homeStage.Value)).Append('\n');
+            }
+            return builder.ToString();
+        }
+
+        private string getDungeonName(GameDef.StageType stage)
+        {
+            // Dungeon names sit at DungeonName text ids 2 + stage value.
+            return TextManager.getText(TextManager.Category.DungeonName, 2 + (int)stage);
+        }
+
         private string getDifficulty(GameDef.Difficulty index)
         {
             // Difficulty names sit at System text ids 2 + difficulty value.
@@ -285,22 +343,12 @@
                 return;
             }
 
-            // Bosses and index 40 have no stages, so both texts are cleared for them.
+            //出現ステージ
+            StageInfo.text = getStageText(index);
+
+            // Without appearance data there are no drops either, so only that text is cleared.
             if (enemyInfo[index].stages != null)
             {
-                //出現ステージ
-                builder.Clear();
-                for (int i = 0; i < enemyInfo[index].stages.Count; i++)
-                {
-                    // Same filter as the unlock check, so only appearances the player can reach
-                    // are listed, one line per "dungeon[difficulty]".
-                    if (openFlags[(int)enemyInfo[index].stages[i].Item2] && difficulties[(int)enemyInfo[index].stages[i].Item1])
-                    {
-                        builder.Append(TextManager.getText(TextManager.Category.DungeonName, 2 + (int)enemyInfo[index].stages[i].Item2)).Append('[').Append(getDifficulty(enemyInfo[index].stages[i].Item1)).Append(']').Append('\n');
-                    }
-                }
-                StageInfo.text = builder.ToString();
-
                 //落とす素材
                 builder.Clear();
                 if (enemyInfo[index].materials != null)
@@ -322,7 +370,6 @@
             }
             else
             {
-                StageInfo.text = string.Empty;
                 MaterialInfo.text = string.Empty;
             }
         }
